A code fragment that has parameters cannot contain ordinary braces. Code such as cols{i} = {0}; is valid for an array reference, yet asking for it throws a FormatException, while the same text without parameters is written untouched. Braces that do not form a numbered place holder should come out as they stand, including nested ones like x{y{i}}, so these fragments no longer fail. Everything that works today must give the same text: filled place holders, doubled braces written as one, and fragments without parameters. A numbered place holder with no matching parameter should still throw.

CodeFragment.GARRETRACode has two ways of producing text. With an empty parameter list it returns _code exactly as it was set. With at least one parameter it hands _code to string.Format together with the parameter values. The two paths disagree about what a brace means: in the first it is an ordinary character, in the second every single brace has to belong to a numbered item or the call throws.

That matters because of what these fragments hold. They are pieces of program text, and braces are normal in it: an array reference like cols{i} or a declaration like cols{*} is everyday code. A fragment can carry such text happily until someone gives it its first parameter, and then the same text fails at the moment the code is asked for.

Take Code set to "cols{i} = {0};" with one parameter whose value is "0". Under the present lines string.Format meets the brace before i, expects a digit, and throws a FormatException. What the author means is "cols{i} = 0;", and that is what the new lines give: the brace before i starts no number, so it is copied, the matching closing brace is copied, and {0} is replaced by the value.

One can work around this today by doubling the braces, since string.Format writes "{{" as "{". Telling everybody to do that is the cheapest answer, but it makes the correct spelling depend on whether the fragment has parameters, because the path without parameters writes doubled braces doubled. I would rather make the plain spelling work in both situations.

The constraint is that everything string.Format accepts now has to keep its result. Tasks rely on it: the box plot in the summary statistics task sets its code to "{0}", and the principal components task numbers its parameters at least up to 8. So a place holder stays whatever the framework takes as one: digits, optionally a comma and a width, optionally a colon and a format, then the closing brace.

I considered escaping the stray braces first and then making one string.Format call over the whole text. That works for simple cases, but an escaped closing brace directly after an item with a format can be read as part of that format, so the rewritten text could mean something else. Walking through the code once and formatting each place holder on its own avoids this, because literal text never goes through the formatter at all.

Replacing "{0}", "{1}" and so on with string.Replace is simpler still, but I reject it. It would scan values that have already been put in, so a value that happens to contain "{1}" would be filled a second time, and widths and formats would be lost. In the walk, a value goes straight to the result and is never looked at again.

Each place holder still goes to string.Format with the complete array of values. Width, format, the current culture and a null value are therefore treated by the same framework code as before. It also means that {1} in a fragment with a single parameter continues to throw. I want that: a forgotten parameter should surface when the code is built and not as a strange {1} inside a submitted program.

The consequence is that a purely numeric subscript stays ambiguous. In a fragment with parameters, cols{3} is read as place holder 3, and array bounds like {1:5} are read as place holder 1 with a format. Nothing in the text can settle that, so doubling remains the way to write those, and the comment on Code should say so. "cols{{3}} = {0};" with the value "5" gives "cols{3} = 5;" both now and afterwards.

Nested references need some care. In "x{y{i}} = {0};" the two closing braces stand side by side, and a walk that always reduces "}}" to one would write "x{y{i} = 1;" for the value "1", silently dropping a brace where today there is at least an exception. So I count the single opening braces copied as code, and while any is open a closing brace is copied by itself. The result is "x{y{i}} = 1;".

That count cannot disturb text that works now. It only rises at an opening brace that is neither doubled nor the start of a place holder, and string.Format refuses any text containing one. For every accepted text the count stays at zero, and "{{" and "}}" are reduced as before, so "{{{0}}}" with "5" still gives "{5}".

The format part after a colon runs to a closing brace that is not doubled, which is how the framework has traditionally read it. Should a newer runtime divide "{0:F2}}}" differently, the whole stretch still reaches string.Format in one piece, so the framework decides and the outcome does not move. A brace at the very end of the text is safe too, since the character test checks the length first and the brace is then copied.

The path without parameters stays as it is: _code is returned untouched, doubled braces included. Making it reduce doubled braces would be more uniform, but it would change code that tasks may already write, which is not wanted here. The comments on Code and Parameters should state the rule, because it is the one thing an author cannot guess. The only other difference a caller can notice is that text with a stray brace, which throws today, is now written.

Tests should pin both sides. With one parameter, "cols{i} = {0};", "cols{*} {0}" and the nested reference come out with their braces whole. "{0}", "{0,5}", "{{{0}}}" and a value that itself contains "{0}" give what string.Format gives. "{1}" with one parameter still throws a FormatException, and "{{x}}" with no parameters comes back with its braces doubled.

@@ -235,7 +235,8 @@
 
 	/// <summary>
 	/// A piece of code with {n} place holders filled from its Parameters, written while its
-	/// condition holds.
+	/// condition holds. Braces that form no place holder belong to the code, as in the array
+	/// reference x{i}, and are written as they stand.
 	/// </summary>
 	public class CodeFragment
 	{
@@ -248,12 +249,18 @@
 			_condition = new Condition(owner);
 		}
 
+		/// <summary>
+		/// The text of the fragment. Once it has parameters, a number in braces is a place holder:
+		/// a subscript such as x{3} is then written x{{3}}. Without parameters the text is written
+		/// untouched, doubled braces included.
+		/// </summary>
 		public string Code
 		{
 			get { return _code; }
 			set { _code = value == null ? string.Empty : value; }
 		}
 
+		/// <summary>The values of the place holders: Parameters[n] fills {n}.</summary>
 		public ParameterList Parameters
 		{
 			get { return _parameters; }
@@ -270,13 +277,95 @@
 				return string.Empty;
 			if (_parameters.Count == 0)
 				return _code;
-			return string.Format(_code, _parameters.Values());
+			return Fill(_parameters.Values());
+		}
+
+		/// <summary>
+		/// The code with the values in its place holders. Doubled braces write one brace, as in
+		/// string.Format; a single brace outside a place holder is written as it stands.
+		/// </summary>
+		private string Fill(object[] values)
+		{
+			StringBuilder text = new StringBuilder();
+			int open = 0;	// single braces of the code itself that are not closed yet
+			int pos = 0;
+			while (pos < _code.Length)
+			{
+				char c = _code[pos];
+				int end = c == '{' ? PlaceHolderEnd(pos) : -1;
+				if (end > 0)
+				{
+					text.Append(string.Format(_code.Substring(pos, end - pos), values));
+					pos = end;
+				}
+				else if (c == '}' && open > 0)
+				{
+					// Each brace closes one of the code's own: x{y{i}} ends in two, not in a doubled one.
+					text.Append(c);
+					open--;
+					pos++;
+				}
+				else
+				{
+					bool doubled = (c == '{' || c == '}') && IsAt(pos + 1, c);
+					if (c == '{' && !doubled)
+						open++;
+					text.Append(c);
+					pos += doubled ? 2 : 1;
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The position after the place holder ({n}, {n,width} or {n:format}) that starts at the
+		/// brace, or -1 when the brace starts none.
+		/// </summary>
+		private int PlaceHolderEnd(int start)
+		{
+			int pos = Skip(start + 1, "0123456789");
+			if (pos == start + 1)
+				return -1;
+			pos = Skip(pos, " ");
+			if (IsAt(pos, ','))
+			{
+				pos = Skip(pos + 1, " ");
+				if (IsAt(pos, '-'))
+					pos++;
+				int width = pos;
+				pos = Skip(pos, "0123456789");
+				if (pos == width)
+					return -1;
+				pos = Skip(pos, " ");
+			}
+			if (IsAt(pos, ':'))
+			{
+				// The format ends at the first closing brace that is not doubled.
+				pos++;
+				while (pos < _code.Length && (_code[pos] != '}' || IsAt(pos + 1, '}')))
+					pos += _code[pos] == '}' ? 2 : 1;
+			}
+			return IsAt(pos, '}') ? pos + 1 : -1;
+		}
+
+		private bool IsAt(int pos, char c)
+		{
+			return pos < _code.Length && _code[pos] == c;
+		}
+
+		/// <summary>The first position from pos on that holds none of the characters.</summary>
+		private int Skip(int pos, string characters)
+		{
+			while (pos < _code.Length && characters.IndexOf(_code[pos]) >= 0)
+				pos++;
+			return pos;
 		}
 	}
 
 
 	/// <summary>
 	/// Code written from fragments (<see cref="CodeFragment"/>); <c>Fragments[i]</c> grows the list.
+	/// Array references such as x{i} may stand in a fragment's code beside its place holders.
 	/// </summary>
 	public class PropertyCodeFragment : Property
 	{
